Code outside this assembly can't sensibly ask a status payload which monitor flags are set. The flags are only offered as a plain object, so a consumer has to serialise the payload or use reflection to learn that, say, the server connection failed.

Callers should be able to get the set flags by name, check a single one, and see which faults appeared or went away since an earlier payload. The names should match the existing JSON keys. A payload without monitor data should report no faults and never count as clearing any. The JSON output must stay as it is.

The payload decodes its monitor flags correctly, but it hands them over in a form that is hard to use. They live in a nested MonitorState, the field holding it is internal, and the monitorState property that exposes it is declared as object. A caller in another assembly gets a reference it can pass around or serialise, but it can't read ServerConnectionFail from it without reflection.

That matters because these flags are probably what a consumer of this payload cares about most. Role and RSSI are public fields and can be read directly, while the fault information beside them needs a detour. The class already knows the meaning of each bit, so it is the right place to answer a question about them.

Take a payload whose byte 11 is 0x81, with the other seven flags clear. The present lines compute 0x81 & 1, which is 1, for ServerConnectionFail, and 0x81 >> 7 & 1, which is also 1, for CommunicationError. Both values are right, yet outside code sees only an object. With the new methods, activeFaults returns a list holding ServerConnectionFail and CommunicationError in that order, and hasFault(Data_172.FaultCommunicationError) returns true.

The most obvious alternative is to make MonitorState public and give the property its real type. I decide against it for two reasons. Changing the declared type of monitorState changes a public signature that existing callers may be compiled against. It also leaves every caller to write nine checks on boxed Integer values, each of which can be null, just to find out whether anything is wrong. A short list of names answers that directly.

Another option is a bit mask of faults. It would be compact, but the flags come from two different source bytes, so I would be inventing a third numbering that matches neither the payload nor the JSON. The field names already exist and already serve as JSON keys, so I reuse them as the vocabulary. Someone comparing a log of serialised payloads with the result of activeFaults sees the same words in both.

I publish those names as string constants on Data_172, so callers needn't type them by hand. This matters for hasFault, because it returns false for a name that no flag has. A misspelled literal would therefore look like a healthy monitor. Throwing on an unknown name is possible, but a plain membership test is easier to reason about, and the constants remove most of the risk. The comment on the method says what happens.

Inside MonitorState, raisedFaults puts each constant next to the field it describes. I prefer this to a separate array of names matched to an array of values, because two parallel lists can slip out of step without any error. A wrong pairing here is visible on the line where it is made. The order follows the ordinals on the fields, so the list comes out in the same order as the serialised flags.

A flag field can be null. Decoding fills all nine, but the monitorState setter accepts any MonitorState, including one with some fields never set. The small addIfRaised helper therefore treats null as not set and anything other than zero as set. The decoder masks with 1, so in practice the decoded values are 0 or 1, and the test for non-zero agrees with that.

The whole state can be null too. The setter's own comment says that null passes through, and a payload with nothing to decode probably leaves the field unset as well. In that case activeFaults returns an empty list, so callers can iterate without a check of their own. A caller who needs to tell "no faults" from "no monitor data" can still compare monitorState with null, and I note the null case on the field.

The comparison between payloads is where that distinction really counts. faultsRaisedSince starts from the current faults and takes away those already active in the earlier payload. If there is no earlier payload, or it has no monitor data, every current fault is reported, which is what a first reading should do. faultsClearedSince is the same comparison turned round, but it needs one more condition: if the current payload has no monitor data, it must return nothing. Otherwise a payload without monitor data would announce that every earlier fault has been fixed.

A second example shows the comparison. Say the earlier payload has byte 11 equal to 0x01 and the current one has 0x80, with the other flags clear in both. The present lines give ServerConnectionFail 1 and CommunicationError 0 for the first, and the reverse for the second, and the caller has to work out the transition alone. With the new methods, faultsRaisedSince on the current payload gives CommunicationError and faultsClearedSince gives ServerConnectionFail. If the current payload's monitorState were null, both would be empty.

Every call to activeFaults builds a fresh ArrayList, and the comparison depends on that, since removeAll changes the list it is called on. It also means a caller may modify the result without touching the payload. For nine flags the cost is negligible, and nothing stale is kept around if someone assigns monitorState later.

The serialised form needs care, because the JSONField annotations show that these objects are written by fastjson. That library picks up public fields and methods that look like getters, so I avoid names beginning with get or is for the new methods. The constants are static and should be skipped for that reason, though this is worth confirming with a serialised sample. The decoding itself, the ordinals and the signed reading of RSSI stay untouched. The new method names could in principle clash with something in Data_ID, which is unlikely but still has to be checked.

Tests should first pin each flag on its own: set one bit, then expect exactly one name, equal to its constant and to the JSON key. After that I would cover a payload with several flags to fix the order, a null monitorState, and a MonitorState with unset fields. For the comparisons I would check a raised fault, a cleared fault, a fault present in both payloads, a null earlier payload, and a current payload without monitor data. A last test should serialise a payload and confirm that no new keys appear.

@@ -2,7 +2,8 @@
  * Decodes a fixed-layout status payload: role, connection state, connected device MAC, realtime
  * state, battery percentage, monitor flags unpacked from bytes 11 and 12, and a signed RSSI. The
  * flags go into a nested MonitorState held in monitorStateData, which the monitorState property
- * exposes as a plain object.
+ * exposes as a plain object. activeFaults and hasFault tell by name which flags are set, and
+ * faultsRaisedSince and faultsClearedSince compare the flags of two payloads.
  */
 using System.Runtime.CompilerServices;
 using com.alibaba.fastjson.annotation;
@@ -16,6 +17,18 @@
 {
 	public class Data_172 : Data_ID
 	{
+		// Names of the monitor flags, spelled like the fields of MonitorState and so like their JSON
+		// keys. activeFaults returns these names and hasFault accepts them.
+		public const string FaultGnssFixFail = "GnssFixFail";
+		public const string FaultFakeCell = "FakeCell";
+		public const string FaultBatteryLow = "BatteryLow";
+		public const string FaultRtcFail = "RtcFail";
+		public const string FaultSimError = "SimError";
+		public const string FaultGsmUnavailable = "GsmUnavailable";
+		public const string FaultGprsUnavailable = "GprsUnavailable";
+		public const string FaultServerConnectionFail = "ServerConnectionFail";
+		public const string FaultCommunicationError = "CommunicationError";
+
 		/// <summary>
 		/// Each field holds 0 or 1, copied from one bit of the source bytes.
 		/// </summary>
@@ -47,6 +60,32 @@
 
 			[JSONField(ordinal = 9)]
 			public Integer CommunicationError;
+
+			/// <summary>
+			/// Lists the names of the set flags in field order. A null flag counts as not set.
+			/// </summary>
+			internal List raisedFaults()
+			{
+				List faults = new ArrayList();
+				addIfRaised(faults, FaultGnssFixFail, GnssFixFail);
+				addIfRaised(faults, FaultFakeCell, FakeCell);
+				addIfRaised(faults, FaultBatteryLow, BatteryLow);
+				addIfRaised(faults, FaultRtcFail, RtcFail);
+				addIfRaised(faults, FaultSimError, SimError);
+				addIfRaised(faults, FaultGsmUnavailable, GsmUnavailable);
+				addIfRaised(faults, FaultGprsUnavailable, GprsUnavailable);
+				addIfRaised(faults, FaultServerConnectionFail, ServerConnectionFail);
+				addIfRaised(faults, FaultCommunicationError, CommunicationError);
+				return faults;
+			}
+
+			private static void addIfRaised(List faults, string name, Integer flag)
+			{
+				if (flag != null && flag.intValue() != 0)
+				{
+					faults.add(name);
+				}
+			}
 		}
 
 		[JSONField(ordinal = 1)]
@@ -64,6 +103,7 @@
 		[JSONField(ordinal = 5)]
 		public Integer BatteryPercentage;
 
+		// Null when the payload is empty or null was assigned through monitorState.
 		[JSONField(ordinal = 6)]
 		internal MonitorState monitorStateData;
 
@@ -72,7 +112,8 @@
 
 		/// <summary>
 		/// The setter casts to MonitorState, so assigning any other type throws
-		/// InvalidCastException, while null passes through.
+		/// InvalidCastException, while null passes through. To read single flags, use
+		/// activeFaults or hasFault.
 		/// </summary>
 		[Modifiers(Modifiers.Public)]
 		public object monitorState
@@ -94,6 +135,26 @@
 		public Data_172(byte[] data)
 			: base(data)
 		{
+		}
+
+		/// <summary>
+		/// Returns a new list with the names of the set monitor flags, empty without monitor data.
+		/// </summary>
+		public List activeFaults()
+		{
+			if (monitorStateData == null)
+			{
+				return new ArrayList();
+			}
+			return monitorStateData.raisedFaults();
+		}
+
+		/// <summary>
+		/// Tells whether the named flag is set. A name that no flag has gives false.
+		/// </summary>
+		public bool hasFault(string fault)
+		{
+			return activeFaults().contains(fault);
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,5 +190,32 @@
 				RSSI = Integer.valueOf((sbyte)data[13]);
 			}
 		}
+
+		/// <summary>
+		/// Lists the faults active here but not in the earlier payload. Without an earlier payload,
+		/// or when it has no monitor data, all active faults are listed.
+		/// </summary>
+		public List faultsRaisedSince(Data_172 previous)
+		{
+			List faults = activeFaults();
+			if (previous != null)
+			{
+				faults.removeAll(previous.activeFaults());
+			}
+			return faults;
+		}
+
+		/// <summary>
+		/// Lists the faults active in the earlier payload but not here. Missing monitor data does
+		/// not count as cleared, so the list is then empty.
+		/// </summary>
+		public List faultsClearedSince(Data_172 previous)
+		{
+			if (previous == null || monitorStateData == null)
+			{
+				return new ArrayList();
+			}
+			return previous.faultsRaisedSince(this);
+		}
 	}
 }
